Tests can only let a counted number of frames pass. A test that waits for something to happen must guess the number or write its own loop, and such a loop never ends if the thing never comes. WalkTo has a limit, but it gives up silently, so a test carries on as if the character had arrived. Tests should be able to wait, hold a key or press it repeatedly until something is so, with a limit and a failure that says what was missing. WalkTo should say whether the character got there. Existing tests must run exactly as before.

The only unit of time these helpers offer is a count. Frames takes a number, Hold takes a key and a number, and Press takes a key and a number that defaults to 2. That suits a test whose subject is the timing itself, but most waits in a game test are about an event: the character becomes armed, a state is entered, something is spawned, a menu block changes. For those the count is a guess about how long the game takes.

A guess goes wrong in two directions. Too small, and the assertion after it looks at the game before the event, so it fails with a message about a value and not about the wait. Too large, and the test may look after the event has passed. The alternative open to a test is its own loop, and HazardsTests does have `while (!Character.isArmed) Frames(1);`. If the character never becomes armed, that loop never ends and the whole run hangs without naming a test.

WalkTo is the one helper here that already waits on a condition. It holds the arrow and runs single frames while `i < 2000`, while there is a character, and while that character is still on the starting side of x. The limit keeps it from hanging, but nothing records which of the three made it stop. The method is void and its comment mentions passing x or nobody being left, not running out of frames.

Take a character at 0 with WalkTo(3f) and a wall at 1. At present right is true, the loop runs all 2000 frames, the key goes up, 20 settle frames follow, and the test continues with the character still near 1. Whatever it checks next fails for a confusing reason or, worse, passes by accident. With the new lines the same 2020 frames run and the call returns false, so a test that cares can assert on it.

I considered making WalkTo fail by itself when it does not arrive. It would be stricter, but existing tests may well walk into a wall or to their death on purpose, and MovesTests calls WalkTo(-2.5f) as a plain statement whose intent I should not second-guess. A returned bool leaves every such statement compiling and behaving as it does, and makes the answer available. The new waits have no callers yet, so those can fail outright.

The core is one private loop, RunUntil: check the condition, run a frame, repeat up to the limit, and check once more after the last frame. The final check matters, because an event that arrives on the very last permitted frame should count as having arrived. The condition is checked before the first frame too, so a wait for something already true costs nothing.

WalkTo can sit on that loop without changing its frame count. The present loop continues while there is a character and `(Character.position.x < x) == right`; the stop condition is the exact negation, no character or the comparison differing from right. Both are evaluated before each frame, and the limit defaults to the same 2000. The order inside the condition also has to stay, since the position is only read once a character is known to exist.

The result of WalkTo needs a second look at the characters, because the loop also stops when none is left. Dying on the way is not arriving, so passed is true only if the loop stopped on its condition and somebody remains. I take that reading before the settle frames: it describes the walk, and what happens during settling is for the test to check separately.

For the plain wait I want a condition and a short phrase saying what is awaited. If the character becomes armed on the twelfth frame, FramesUntil runs 12 frames and returns. If it never does, the test fails with "Waited 2000 frames in vain until the character is armed". The phrase is a required argument because a lambda says nothing useful in a failure, and a message that only reports a limit would leave the reader hunting for the line.

Holding needs its own form, since a player often keeps an arrow or a button down until something happens. The key must come up before the failure is raised, so the outcome is kept in a local, Release runs, and the assertion comes last. If the condition is already true I return before touching the key, because putting it down and up with no frame in between is a press that no player could make.

Repeated presses are a different gesture from a hold, and tests do use them: HazardsTests presses X four times in a fixed loop. The pressing form counts presses rather than frames, defaulting to 20, and checks the condition between them. With a condition met after the third press it makes exactly three; with one that is never met it makes 20 and then fails. A game that reacts a few frames after the key needs a larger frames argument, which is passed on to Press.

On top of those I add the few waits whose condition is awkward or repetitive to write: the character's state, live entities of a type, the menu's current block, and a highlighted label. The state wait guards against there being no character, as WalkTo does, so a death shows up as a failed wait. The entity wait returns the list, as the test nearly always wants the thing it waited for. The block wait reads Block on each frame, so it probably needs a menu to be open already, and its comment says the open menu.

I leave the helpers that run fixed counts as they are. Turning Frames(240) in MoversTests into a wait, for instance, would alter what that test measures, and shifting frames in shared steps could disturb tests that depend on the phase of a moving object. Converting individual tests, starting with the endless loop in HazardsTests, is better decided test by test.

What should be pinned down is the boundary behaviour: a condition true at the start runs no frames, one that becomes true on frame limit passes, and one that would need a frame more fails with its phrase in the message. For WalkTo a test should cover a free walk returning true, a blocked walk returning false, and a walk that ends with no character left returning false. The name given to the limit and the optional arguments come last in each signature, so ordinary calls stay short.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Boots the start's scenes with a save folder of the test's own, and gives the input a player
-/// would: keys held for some frames.
+/// would: keys held for some frames, or until what the test waits for has happened.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -106,18 +106,79 @@
 
     protected static string State => View.State(Character);
 
+    private static bool AnyCharacter => Gameplay.instance.characters.Count > 0;
+
+    /// <summary>
+    /// The frames that a wait runs at most, unless the test gives another limit.
+    /// </summary>
+    protected const int WaitLimit = 2000;
+
     protected static void Frames(int count) => Scenes.Frames(count);
 
+    /// <summary>
+    /// Runs frames until condition holds, none if it holds already, and fails the test if it does
+    /// not hold after limit frames. what completes the failure's message: "until ...".
+    /// </summary>
+    protected static void FramesUntil(Func<bool> condition, string what, int limit = WaitLimit)
+    {
+        Assert.True(RunUntil(condition, limit), "Waited " + limit + " frames in vain until " + what);
+    }
+
+    /// <summary>
+    /// Runs frames until the focused character is in that state.
+    /// </summary>
+    protected static void FramesUntilState(string state, int limit = WaitLimit)
+    {
+        FramesUntil(() => AnyCharacter && State == state, "the character's state is " + state, limit);
+    }
+
+    /// <summary>
+    /// Runs up to limit frames, and stops before the first at which condition holds. True if it
+    /// holds in the end.
+    /// </summary>
+    private static bool RunUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return true;
+            Frames(1);
+        }
+        return condition();
+    }
+
     protected static void Hold(KeyCode key, int frames)
     {
         Input.SetKey(key, true);
         Scenes.Frames(frames);
+    }
+
+    /// <summary>
+    /// Holds the key until condition holds, then lets go, and runs settle frames. Does nothing if
+    /// it holds already, and fails the test if it does not hold after limit frames.
+    /// </summary>
+    protected static void HoldUntil(KeyCode key, Func<bool> condition, string what, int limit = WaitLimit, int settle = 2)
+    {
+        if (condition()) return;
+        Input.SetKey(key, true);
+        bool happened = RunUntil(condition, limit);
+        Release(key, settle);
+        Assert.True(happened, "Held " + key + " for " + limit + " frames in vain until " + what);
     }
 
     protected static void Release(KeyCode key, int frames = 2)
     {
         Input.SetKey(key, false);
         Scenes.Frames(frames);
+    }
+
+    /// <summary>
+    /// Presses the key again and again, each time for frames, until condition holds; fails the
+    /// test if it does not hold after that many presses.
+    /// </summary>
+    protected static void PressUntil(KeyCode key, Func<bool> condition, string what, int presses = 20, int frames = 2)
+    {
+        for (int i = 0; i < presses && !condition(); i++) Press(key, frames);
+        Assert.True(condition(), "Pressed " + key + " " + presses + " times in vain until " + what);
     }
 
     protected static void Press(KeyCode key, int frames = 2)
@@ -129,16 +190,18 @@
     }
 
     /// <summary>
-    /// Holds the arrow towards x until the focused character has passed it (or none is left), then
-    /// lets go, and runs settle frames.
-    /// </summary>
-    protected static void WalkTo(float x, int settle = 20)
+    /// Holds the arrow towards x until the focused character has passed it (or none is left, or
+    /// limit frames have run), then lets go, and runs settle frames. True if the walk ended with
+    /// the character past x.
+    /// </summary>
+    protected static bool WalkTo(float x, int settle = 20, int limit = WaitLimit)
     {
         bool right = Character.position.x < x;
         KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
         Input.SetKey(key, true);
-        for (int i = 0; i < 2000 && Gameplay.instance.characters.Count > 0 && (Character.position.x < x) == right; i++) Frames(1);
+        bool passed = RunUntil(() => !AnyCharacter || (Character.position.x < x) != right, limit) && AnyCharacter;
         Release(key, settle);
+        return passed;
     }
 
     /// <summary>
@@ -158,6 +221,15 @@
     }
 
     /// <summary>
+    /// Runs frames until Live has at least count entities of type T, and returns them.
+    /// </summary>
+    protected static List<T> FramesUntilLive<T>(int count = 1, bool spawned = true, int limit = WaitLimit) where T : Entity
+    {
+        FramesUntil(() => Live<T>(spawned).Count >= count, "the level has " + count + " " + typeof(T).Name, limit);
+        return Live<T>(spawned);
+    }
+
+    /// <summary>
     /// The entities of type T that the level spawned, or with spawned false those placed in it.
     /// </summary>
     protected static List<T> Live<T>(bool spawned = true) where T : Entity
@@ -175,4 +247,20 @@
     protected static string Block => View.CurrentBlock(Top).name;
 
     protected static string Highlighted => View.Label(View.Highlighted(View.CurrentBlock(Top)));
+
+    /// <summary>
+    /// Runs frames until the open menu shows the block of that name.
+    /// </summary>
+    protected static void FramesUntilBlock(string name, int limit = WaitLimit)
+    {
+        FramesUntil(() => Block == name, "the menu shows the block " + name, limit);
+    }
+
+    /// <summary>
+    /// Presses the down arrow until the button of that label is highlighted.
+    /// </summary>
+    protected static void Highlight(string label, int presses = 20)
+    {
+        PressUntil(KeyCode.DownArrow, () => Highlighted == label, label + " is highlighted", presses);
+    }
 }
